LevelInfo can only answer one question: the level cap for a given rarity and limit-break count. Callers also need to know how many limit breaks actually raise a rarity's cap, what its final cap is, whether one more limit break would help a card, and how many are needed to reach a given level. Today the number of useful limit breaks is only implied by repeated values in the table, so callers would have to hard-code it. Please provide these answers from the existing caps. A level that no limit break reaches must be recognisable as such. Existing cap results and exceptions must stay unchanged.

getCardMaxLevel goes in one direction only. It takes a rarity code and a limit-break count, builds a name such as "RLimitBreak2", and parses that name in CardLevelMaxRarityLimitBreakCountEnum. That is enough to cap a card whose count is already known. It does not help a caller who wants to know whether another limit break is worth doing, or what a target level costs.

The information is already in the table, but in an implicit form. The N row has a cap of 20 for count 0, 25 for count 1, 30 for count 2 and 30 again for count 3. The repeated 30 means that the third count gives nothing, and the comment on NLimitBreak3 says the same by giving the number of limit breaks as 2. Code cannot read a comment, so a caller would have to copy that 2 somewhere else and keep it in step with the table by hand.

I want to derive the number from the caps instead of adding a second table of limit-break counts per rarity. A second table would be quicker to read, but it could contradict the enum as soon as somebody tunes a cap. With the derived form, the real number of limit breaks is the lowest count whose cap equals the final cap, so changing an enum value changes every answer together.

The central piece is getLimitBreakCountForLevel. It walks the counts from 0 up to lastLimitBreakCount and returns the first one whose cap is at least the requested level. The other questions then need very little code. getCardFinalMaxLevel is the cap at lastLimitBreakCount, and getLimitBreakMaxCount asks which count first reaches that final cap. canLimitBreak compares the cap at the current count with the final cap.

For the rarity N, the present code gives 30 for count 2 and 30 for count 3, and the caller has to notice that these are equal. With the new methods, getCardFinalMaxLevel gives 30 and getLimitBreakMaxCount gives 2, because 20 and 25 are below 30 and count 2 is the first to match it. canLimitBreak is true for count 1, since 25 is less than 30, and false for count 2. A request for level 28 returns 2, because neither 20 nor 25 covers it.

Level 31 for the same rarity is above every cap in the row, so the loop finishes without a match. I return a named constant, LevelOutOfReach, with the value -1. Zero cannot serve here because it is the correct answer for a level that needs no limit break, such as level 20 for N. Throwing would also be awkward, because asking about a level that is too high is an ordinary question for this method. A level of 0 or below simply returns 0 for N, because the first cap already covers it.

A rarity code that CardRarity does not define needs no special branch. The header comment says that getCardMaxLevel yields level 1 for it, and it does so whatever the count is. The final cap is therefore 1, the number of limit breaks is 0, and canLimitBreak is false because 1 is not less than 1. Level 1 needs 0 limit breaks and level 2 is out of reach. These answers agree with the existing fallback.

Bad input to the existing method throws ArgumentException when a defined rarity comes with a count outside 0 to 3. I leave that alone, and because canLimitBreak goes through getCardMaxLevel, it rejects the same counts in the same way. Comparing the count with getLimitBreakMaxCount would have been shorter, but it would quietly answer true for a count of -1. A CardRarity name that has no matching enum member also makes the new methods throw, which is right because there is no cap to reason about.

The limit of 3 currently appears as a number in the comment above the parse. The new loop and the final cap both need it, so I give it a name, lastLimitBreakCount, and let that comment refer to the name. It stays private because it describes the width of the table, while the useful count for a rarity is what getLimitBreakMaxCount returns. Publishing it would invite callers to treat 3 as the limit for N, where the real limit is 2.

The derivation depends on the caps in a row never falling as the count rises. The N row satisfies this, and the other rows have to follow the same rule for the first match to be meaningful. I record the convention in the enum summary and mark the final cap in the N row, so that whoever tunes the values knows that repetition has a meaning. The cost is at most a few extra name parses per call, which is probably acceptable for a screen or a training check, so I add no stored results.

Tests should pin the N row: final cap 30, two limit breaks, and the boundaries at levels 20, 21, 25, 26, 30 and 31, which give 0, 1, 1, 2, 2 and LevelOutOfReach. One test should loop over all rows and check that the caps never fall. Others should cover an undefined rarity and canLimitBreak with N and a count of 4, which must throw ArgumentException. A last check on getCardMaxLevel, for example 50 for R with count 2, guards the result that callers already rely on.

@@ -2,6 +2,8 @@
  * Derives a card's level cap from its rarity and limit-break count. It builds an enum member name
  * from the CardRarity name, "LimitBreak" and the count, then parses that name in
  * CardLevelMaxRarityLimitBreakCountEnum. A rarity not defined in CardRarity yields level 1.
+ * The same caps also answer the reverse questions: how many limit breaks raise the cap of a rarity,
+ * whether one more would raise it for a card, and how many a given level needs.
  */
 namespace Torrenia.Fc.Card
 {
@@ -10,15 +12,25 @@
         /** 各カードレアリティ毎の限界突破回数に対するマスタリストのキー */
         static readonly string limitBreakKey = "LimitBreak";
 
+        /** マスタリストに定義されている限界突破回数の最大値(全レアリティ共通) */
+        const int lastLimitBreakCount = 3;
+
+        /// <summary>
+        /// Returned by getLimitBreakCountForLevel when the level is above the final cap of the rarity.
+        /// </summary>
+        public const int LevelOutOfReach = -1;
+
         /// <summary>
         /// Several members share numeric values; lookups here go by name, so parsing still returns
         /// each member's own value.
+        /// Caps never fall as the count rises. A rarity with fewer limit breaks than the table has
+        /// counts repeats its final cap, and getLimitBreakMaxCount relies on that repetition.
         /// </summary>
         public enum CardLevelMaxRarityLimitBreakCountEnum : int
         {
             NLimitBreak0 = 20,  // N限界の突破0(一度も限界突破できないカードは 20)
             NLimitBreak1 = 25,
-            NLimitBreak2 = 30,
+            NLimitBreak2 = 30,  // 最終上限(以降の回数は同じ値を繰り返す)
             NLimitBreak3 = 30,	// 限界突破は 2回
 
             ANLimitBreak0 = 35,	// AN限界の突破0(一度も限界突破できないカードは 35)
@@ -70,12 +82,53 @@
             {
                 CardRarity type = (CardRarity)rarity;
                 // For a rarity named R and a count of 2 the name is "RLimitBreak2", which parses
-                // to 50. A count outside 0 to 3, or a rarity name with no matching member, makes
-                // the case-sensitive Enum.Parse throw ArgumentException.
+                // to 50. A count outside 0 to lastLimitBreakCount, or a rarity name with no matching
+                // member, makes the case-sensitive Enum.Parse throw ArgumentException.
                 string maxLevleString = type.ToString() + limitBreakKey + limitBreakCnt.ToString();
                 maxLevel = (int)System.Enum.Parse(typeof(CardLevelMaxRarityLimitBreakCountEnum), maxLevleString);
             }
             return maxLevel;
+        }
+
+        /// <summary>
+        /// Level cap of the rarity once all of its limit breaks are done.
+        /// </summary>
+        public static int getCardFinalMaxLevel(int rarity)
+        {
+            return getCardMaxLevel(rarity, lastLimitBreakCount);
+        }
+
+        /// <summary>
+        /// Number of limit breaks that raise the cap of the rarity, which is the lowest count that
+        /// already has the final cap. 0 when the rarity has none or is not defined in CardRarity.
+        /// </summary>
+        public static int getLimitBreakMaxCount(int rarity)
+        {
+            return getLimitBreakCountForLevel(rarity, getCardFinalMaxLevel(rarity));
+        }
+
+        /// <summary>
+        /// True when a card with this count can still get a higher cap from further limit breaks.
+        /// A count that getCardMaxLevel rejects is rejected here in the same way.
+        /// </summary>
+        public static bool canLimitBreak(int rarity, int limitBreakCnt)
+        {
+            return getCardMaxLevel(rarity, limitBreakCnt) < getCardFinalMaxLevel(rarity);
+        }
+
+        /// <summary>
+        /// Lowest limit-break count whose cap allows the level, or LevelOutOfReach when none does.
+        /// </summary>
+        public static int getLimitBreakCountForLevel(int rarity, int level)
+        {
+            for (int cnt = 0; cnt <= lastLimitBreakCount; cnt++)
+            {
+                if (level <= getCardMaxLevel(rarity, cnt))
+                {
+                    return cnt;
+                }
+            }
+            return LevelOutOfReach;
         }
 
         public enum CardMaxLevleEnum : int
